The options panel of a pivot report reacts only to a button named View. A report definition may place other buttons there, but a click on them does nothing and gives no message. Buttons named Clear, Print and Export should clear the rows shown, open the print preview and export the pivot grid. Export should tell the user where the file went. Print and Export with no rows should give the usual "There is no Data." notice, and a failure should appear as an error message. View and buttons with any other name keep behaving as they do now.

HeaderButtonProcess receives the click together with the column data of the option that was clicked. Today it makes one test: columnData is not null and its ColumnName equals "View". Everything else falls through with no action and no message. A definition that puts a button named Export beside View therefore gives the user a control that looks alive and is dead. The class already has report actions for clearing, printing and exporting; they are simply not reachable from this handler.

This matters most where the pivot report is not hosted on the ordinary menu page. The menu code wraps the control in a page with the report actions around it, but other code builds the same control and puts it in a plain window. There the options panel is probably the only place from which the user can start anything, so the definition should be able to offer these actions itself.

I want to keep the existing convention, which is that the button's ColumnName says what it does, and extend the single comparison into a switch over View, Clear, Print and Export. A new setting on the report definition would be the alternative, but that means a stored format and probably a designer screen, for something the name already expresses. Matching stays exact and case sensitive, as the present comparison is. When columnData is null the switch gets an empty string, which matches no case, so the null case still does nothing. Names outside the four also still do nothing.

Export needs more than a bare call. ExportReport gives back the file's path, which is empty when there is no data, and a button handler that drops the result leaves the user guessing where the file is. So the handler shows the path when there is one. When the path is empty the notice about missing data has already been given, and a second message would be noise. I keep the path message in the handler and not in ExportReport, because EmailReport and probably other callers use the path for their own purpose and should not get an extra box.

Print needs a rows check of its own, since a preview of an empty pivot is of no use to someone who has not pressed View yet. ExportReport already has exactly that check, with its message, so I move it into a small private method, CheckBodyRows, and use it from both places. For ExportReport the outcome is the same: a null table or one with zero rows shows "There is no Data." and returns an empty string. I leave PrintReport itself alone, so whoever calls it directly sees no difference; only the new button asks for rows first.

Failures also need an answer. Exporting creates a folder and writes a file, and either can throw, for instance when the folder is not writable. Letting that escape from a click handler would be a poor end to a new button, so the switch sits in a try block whose catch shows ex.Message as an error box. ViewReportProcess probably reports its own errors already, so being inside that block should not alter View.

Take a button with ColumnName "Export" while the grid holds 120 rows. Under the present lines the comparison with "View" is false and the click ends there. Under the new ones ExportReport runs and the user reads "The report is exported to " followed by the path. With zero rows the present lines are again silent, while the new ones show "There is no Data." once and no path. With "View" both versions call ViewReportProcess, and with "view" both do nothing.

One consequence deserves attention: a definition that already contains a button named Clear, Print or Export starts to act, which is the aim. It still has to be checked that the options panel passes every button through this handler and does not treat those names specially. A test should pin the dispatch for each name, for an unknown name and for null column data, plus the single notice when Print or Export is clicked with no rows. The class summary should name the buttons, since whoever writes a definition has no other hint.

@@ -21,6 +21,8 @@
     /// one input per report option above a pivot grid with one field per report column. View runs
     /// the report's query as the user reports do (DynamicUserReports.GetReportData); the saved
     /// pivot layouts of the report are managed in the pivot configuration window.
+    /// Buttons among the options named Clear, Print and Export run those actions on the rows shown;
+    /// buttons with any other name than these and View do nothing.
     /// </summary>
     public class PivotUserReportUC : UserControl, IReportWithSMS, IReportConfig, IReportBtnClick
     {
@@ -78,9 +80,34 @@
 
         public void HeaderButtonProcess(object sender, RoutedEventArgs e, LandevelReportColumnsData columnData, DynamicReportDataObject rowData)
         {
-            if (columnData != null && columnData.ColumnName == "View")
-            {
-                ViewReportProcess();
+            try
+            {
+                switch (columnData != null ? columnData.ColumnName : string.Empty)
+                {
+                    case "View":
+                        ViewReportProcess();
+                        break;
+                    case "Clear":
+                        ClearReport();
+                        break;
+                    case "Print":
+                        if (CheckBodyRows())
+                        {
+                            PrintReport();
+                        }
+                        break;
+                    case "Export":
+                        string filePath = ExportReport();
+                        if (!string.IsNullOrEmpty(filePath))
+                        {
+                            _msgh.MessageBox(MessageType.Information, "The report is exported to " + filePath);
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                _msgh.MessageBox(MessageType.Error, ex.Message);
             }
         }
 
@@ -120,6 +147,17 @@
             }
         }
 
+        private bool CheckBodyRows()
+        {
+            DataTable dt = GetBodyDataSource();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return true;
+            }
+            _msgh.MessageBox(MessageType.Information, "There is no Data.");
+            return false;
+        }
+
         private DataTable GetBodyDataSource()
         {
             return _design._pivotgridControl != null && _design._pivotgridControl._viewModel != null ? _design._pivotgridControl._viewModel.Source as DataTable : null;
@@ -166,10 +204,8 @@
         /// </summary>
         public string ExportReport()
         {
-            DataTable dt = GetBodyDataSource();
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                _msgh.MessageBox(MessageType.Information, "There is no Data.");
+            if (!CheckBodyRows())
+            {
                 return string.Empty;
             }
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PivotExportFiles");
